A search-result row can show the wrong name. When a row that already displayed an item gets a context that is not a collection item, the old name stays on screen. Items with a blank title also leave a gap that pushes the caption off centre. A row should show only its current item's name, and just the caption, centred, when there is no name.

OnBindingContextChanged writes to the name label only when the new context is a CollectionItem. Any other context, null included, skips the assignment, and the comment there says outright that the previous name stays. That is a poor default for a cell: the template selector builds its author template from this type, and a list probably reuses such cells for different rows. The name is the one thing that tells two author rows apart, so a leftover name presents the wrong result as if it were real.

Blank titles have a related problem. The title is copied straight into the label, which remains a visible child of the stack. The stack has a Spacing of 12 and is centred vertically as a block, so a visible but empty label still claims that spacing, and on some platforms probably a line of text height as well. The caption therefore sits at least 6 units below the middle. Clearing the text on a foreign context would cure the stale name but bring about exactly this gap, so both cases need the same answer: no name means the label takes no part in the layout.

I want every context change to end in a definite state, so the override works out a title or null and hands it to one small private method that sets the text and the visibility together. Replacing the override with a property binding on Title is the obvious alternative, but a binding goes by property name and would accept any object that has a Title, whereas the present cast accepts only CollectionItem. It would also need something extra to drive visibility. The label also has to start hidden, because a cell that has not yet received a context never runs the override and would otherwise begin with the same gap.

Take a cell bound first to an item titled "Ann Example" and then to null. Today the label reads "Ann Example" after both steps; afterwards it reads the name after the first and is empty and hidden after the second. With an item whose title is an empty string, today the text is empty but the label is still laid out, whereas the new code hides it and the caption is centred alone. A title of only spaces is treated the same way, since it looks just as blank. An ordinary title is still shown exactly as given, without trimming.

Visibility must come back as well as go away: a cell that passes from a blank title to a real one has to show the name again, which is why both properties are set on every call. SearchResultPublisherViewCell derives from this class, so it should gain the same behaviour, unless it overrides the context handling itself, which still has to be checked. A test should walk one cell through a titled item, null, a blank title and a second titled item, checking text and visibility at each step, and should check that a fresh cell starts with the name hidden.

@@ -62,6 +62,10 @@
                 TextColor = (Color)Application.Current.Resources["HighlightGreen"]
             };
 
+            // Even an empty label gets the stack's spacing, which would push the caption off centre,
+            // so the name stays hidden until there is one to show.
+            this.name.IsVisible = false;
+
             this.info = new StackLayout()
             {
                 Spacing = 12,
@@ -88,12 +92,22 @@
         {
             base.OnBindingContextChanged();
 
+            // A cell can be reused for another row, so every change of context settles the name
+            // again. A context that is not a CollectionItem has no name to show.
             var author = BindingContext as CollectionItem;
-            if (author != null)
-            {
-                // A context that is not a CollectionItem leaves the previous name in place.
-                this.name.Text = author.Title;
-            }
+            this.ShowName(author != null ? author.Title : null);
+        }
+
+        /// <summary>
+        /// Shows the given name. A blank one takes the label out of the layout, which leaves the
+        /// caption centred on its own.
+        /// </summary>
+        private void ShowName(string text)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(text);
+
+            this.name.Text = hasName ? text : string.Empty;
+            this.name.IsVisible = hasName;
         }
     }
 }
